Loading the settings file can leave the connection settings in a mixed state. When one value in the file is malformed, the values before it are already applied and the ones after it are not. When the file is shorter than expected, the missing values silently become false or 0 and the load still reports success, so the data bits or the speed can end up as 0. A load should be all or nothing. It should fail, with every setting left as it was, whenever any of the eleven values is missing or unreadable.

ReadOptionsFile opens the file and assigns each static field directly from the next line, in the order WriteOptionsFile writes them. There are eleven assignments, one per line, all inside a single try with a bare catch that returns false. The comment above those assignments already admits the two weak spots. A bad value stops reading halfway, so the fields before it keep their new values and the ones after it keep their old ones. A missing trailing line reads as null, and Convert turns that into false or 0.

Both behaviours come from the same design choice. The reader writes straight into the shared static fields while it is still reading the file, and it never checks whether a line actually exists. StreamReader.ReadLine returns null at the end of the file. Convert.ToInt32 and Convert.ToBoolean both map null to the type's default instead of throwing, so nothing signals that the file ended early.

Take a file with only ten lines, where the PortBit line is absent. Today every field up to PortStop is loaded, PortBit becomes 0 because Convert.ToInt32(null) is 0, and the method returns true. InitOptions had just set PortBit to 8, and that value is overwritten. The communication code probably hands PortBit to the serial port's DataBits, where 0 is not a valid value. Now take a file whose seventh line, Speed, holds "abc". Ethernet, IPAddress, IPPort, Client, TCP and ComNum are replaced from the file. Convert then throws on Speed, and Speed, Timeout, PortParity, PortStop and PortBit keep whatever they had, while the method returns false. The caller gets a failure flag but a half-changed configuration. If the form later saves, it writes that mix back to disk as if it were intentional.

What I want is that a load either applies all eleven values or none. I also want a short file treated the same as a malformed one: the load fails and nothing changes.

I see two ways to get there. One is to snapshot every field before reading and restore the snapshot in the catch. That keeps the direct assignments but doubles the field list and puts the recovery in the error path, which is easy to get wrong as fields are added. The other is to read and convert everything into locals first and copy them into the static fields only after the using block has finished without an exception. I prefer the second. The shared fields are touched in exactly one place, after all the parsing, and the catch can stay as the plain return false it is now, because by the time anything can throw, no field has been written.

For the missing-line case, I read every line through a small private helper that throws when ReadLine returns null, and I keep two thin wrappers for the integer and boolean conversions on top of it. Throwing, rather than returning a sentinel, fits the existing error handling: the bare catch already turns any exception into false. EndOfStreamException lives in System.IO, which the file already imports, so no new using is needed. The message is only for anyone who catches it in a debugger, because the catch discards it.

IPAddress goes through the same text helper. An empty line still gives an empty string, as it does today. Only a line that is absent entirely is rejected, which is the case that currently slips through as null. Today a null IPAddress would probably make the communication code fail when it reads IPAddress.Length, so rejecting it at load time is strictly better.

Several things stay the same. The order of the eleven values is unchanged. WriteOptionsFile is untouched, so the stored format and the "True"/"False" spelling stay as they are. The missing-file branch still fills defaults through InitOptionsFile, writes the file and returns true. Convert is still used for the conversions, so leading or trailing spaces around a number or a boolean are accepted exactly as before. Language is still neither read nor written. A file with extra lines after the eleventh is still accepted, because nothing reads past PortBit.

The visible change for callers is limited to bad files. A short file now returns false instead of true. Both a short file and a malformed one now leave every field at its value from before the call, typically the defaults InitOptions set just before. The form calls InitOptions and then ReadOptionsFile again. Both ignore the result, and after a failed load both now see the InitOptions defaults rather than a blend. The helpers in the test project assign fields directly and never go through the reader, so they are unaffected.

The comments need to follow the new behaviour. The header sentence about return values gains a clause saying a failed read changes nothing and that a file ending before the eleventh value is a failure. The inline comment inside the reader no longer claims that fields already read keep their new values. I also put a short summary on ReadOptionsFile, because its return value now has a precise meaning worth stating where callers look.

A test should pin down both examples. Write a valid file, load it, then overwrite it with ten lines and load again. The second call must return false, and every field, PortBit included, must still hold the first file's values. A second case puts "abc" on the Speed line and checks that Ethernet through ComNum were not replaced. A round trip, where WriteOptionsFile is followed by ReadOptionsFile, must still return true and reproduce all eleven values.

@@ -4,7 +4,8 @@
  * and then calls ReadOptionsFile. ReadOptionsFile reads eleven values in the same order that
  * WriteOptionsFile writes them. If the file is missing, it is created from InitOptionsFile's
  * defaults. Language is neither saved nor loaded. Both file methods return false on an exception
- * instead of throwing it.
+ * instead of throwing it; a failed read changes no setting, and a file that ends before the
+ * eleventh value counts as a failed read.
  */
 using System;
 using System.IO;
@@ -56,6 +57,10 @@
             ReadOptionsFile();
         }
 
+        /// <summary>
+        /// Loads all eleven values from FilePath. Returns false, and leaves every setting as it
+        /// was, when the file cannot be read, a line is missing or a value does not convert.
+        /// </summary>
         public static bool ReadOptionsFile()
         {
             if (!File.Exists(FilePath))
@@ -68,27 +73,71 @@
 
             try
             {
+                // Values are positional, so this order must match WriteOptionsFile. Every value
+                // is read into a local first, and the settings are replaced only once all eleven
+                // lines have been read and converted. A missing line or a bad value throws before
+                // any setting is touched, so a failed read leaves every setting as it was.
+                bool NewEthernet;
+                string NewIPAddress;
+                int NewIPPort;
+                bool NewClient;
+                bool NewTCP;
+                int NewComNum;
+                int NewSpeed;
+                int NewTimeout;
+                int NewPortParity;
+                int NewPortStop;
+                int NewPortBit;
+
                 using (StreamReader OurStream = File.OpenText(FilePath))
                 {
-                    // Values are positional, so this order must match WriteOptionsFile. A missing
-                    // trailing line reads as null, which Convert turns into false or 0. A bad
-                    // value stops reading: fields already read keep their new values, and later
-                    // fields keep their previous ones.
-                    Ethernet = Convert.ToBoolean(OurStream.ReadLine());
-                    IPAddress = OurStream.ReadLine();
-                    IPPort = Convert.ToInt32(OurStream.ReadLine());
-                    Client = Convert.ToBoolean(OurStream.ReadLine());
-                    TCP = Convert.ToBoolean(OurStream.ReadLine());
-                    ComNum = Convert.ToInt32(OurStream.ReadLine());
-                    Speed = Convert.ToInt32(OurStream.ReadLine());
-                    Timeout = Convert.ToInt32(OurStream.ReadLine());
-                    PortParity = Convert.ToInt32(OurStream.ReadLine());
-                    PortStop = Convert.ToInt32(OurStream.ReadLine());
-                    PortBit = Convert.ToInt32(OurStream.ReadLine());
+                    NewEthernet = ReadBoolLine(OurStream);
+                    NewIPAddress = ReadTextLine(OurStream);
+                    NewIPPort = ReadIntLine(OurStream);
+                    NewClient = ReadBoolLine(OurStream);
+                    NewTCP = ReadBoolLine(OurStream);
+                    NewComNum = ReadIntLine(OurStream);
+                    NewSpeed = ReadIntLine(OurStream);
+                    NewTimeout = ReadIntLine(OurStream);
+                    NewPortParity = ReadIntLine(OurStream);
+                    NewPortStop = ReadIntLine(OurStream);
+                    NewPortBit = ReadIntLine(OurStream);
                 }
+
+                Ethernet = NewEthernet;
+                IPAddress = NewIPAddress;
+                IPPort = NewIPPort;
+                Client = NewClient;
+                TCP = NewTCP;
+                ComNum = NewComNum;
+                Speed = NewSpeed;
+                Timeout = NewTimeout;
+                PortParity = NewPortParity;
+                PortStop = NewPortStop;
+                PortBit = NewPortBit;
             }
             catch { return false; }
             return true;
+        }
+
+        // Returns the next line of the options file, or throws when the file ends early, so that
+        // a short file is rejected instead of reading as false or 0.
+        private static string ReadTextLine(StreamReader OurStream)
+        {
+            string Line = OurStream.ReadLine();
+            if (Line == null)
+                throw new EndOfStreamException("conf.ini ends before all options are read");
+            return Line;
+        }
+
+        private static int ReadIntLine(StreamReader OurStream)
+        {
+            return Convert.ToInt32(ReadTextLine(OurStream));
+        }
+
+        private static bool ReadBoolLine(StreamReader OurStream)
+        {
+            return Convert.ToBoolean(ReadTextLine(OurStream));
         }
 
         public static bool WriteOptionsFile()
